A pool that has once been filled by a burst keeps all those idle instances for the rest of its life, even if later use only ever touches a few of them. The only way to shed them is to lower the capacity, which also makes the next burst throw away everything above the new limit. Owners should be able to ask a pool, at moments they choose, to dispose the idle instances that nobody has needed since they last asked. They should be able to keep a minimum number idle, see how many are currently surplus, and learn how many were disposed. Capacity and existing calls must behave as before.

The pool has an upper bound and no notion of demand. Its header comment says the queue is bounded by Capacity, and that instances are disposed when the queue is full or when capacity shrinks. Between those two events nothing looks at whether the idle instances are useful. Once a spike has filled the queue, it stays that full for as long as the pool lives, because ordinary use takes a few instances out and puts them back.

The one existing tool for shedding idle instances individually is SetCapacity, whose loop dequeues and disposes until the count fits. It does the right thing to the instances, but it answers another question. It needs the caller to know a number, and it makes that number the permanent limit. After lowering capacity to suit a quiet phase, the next busy phase has its returned instances disposed at the lower limit, which is the churn a pool exists to avoid. Clear is no substitute either: it empties the queue without calling DisposeInstance.

So the pool has to measure its own demand. The queue is first in, first out, which means every idle instance eventually gets its turn, even when three would have been enough. A timestamp per instance would therefore mislead: with steady light traffic all of them look recently used. What does reveal the surplus is the count. If the queue never drops below a certain number of idle instances over some period, that many could have been absent and Get would still never have had to create one.

That leads to a single integer, lowestIdleCount, holding the lowest idle count since the current period began. Get is the place that lowers it in normal use, right after the dequeue, by taking the smaller of the old value and pool.Count. The creating branch needs nothing: it is only entered when the queue is empty, and the mark is already zero then, since it never exceeds the count. The cost is one comparison per dequeue and no allocation, which matters in a pool used during gameplay.

Take a pool with capacity 20 that holds 20 idle instances after a burst, and suppose later use borrows at most three at once. Today PooledCount returns to 20 after every round and stays there. Calling SetCapacity(3) would dispose 17, but Capacity would then be 3. With TrimUnused, assume a period starts at 20 idle: the mark falls to 17 while three are out, the instances come back, and the next call computes 20 minus 17, keeps three and disposes 17. Capacity is still 20, so another burst can be retained in full.

The calculation also has to hold while instances are out. Suppose seven of ten are borrowed when the call comes: the count is three and the mark is three, so the needed part of the queue is zero and all three are disposed. That looks harsh but is correct, because the seven borrowed ones cover the peak of that period and can return to the queue. Disposing fewer would keep instances that the whole period did without.

The first call deserves a thought. A new pool starts empty, so its mark is zero and can only rise when a trim starts a new period. The first call therefore disposes nothing and merely begins measuring. I like that as a default: a pool that was prefilled while loading does not lose its stock at the first call, before anything has had a chance to use it. The doc comment has to say so, otherwise a caller trying it once will think it does nothing.

A prefilled pool that sits unused for a full period would still be emptied by the second call, and some owners will want a reserve regardless. For them there is an overload with a minimum. In the example above, a minimum of five leaves five idle and disposes 15. It is a floor on disposal only: if fewer than that are idle, nothing is created. A negative value has no effect, because the needed part is never below zero and the larger of the two wins.

SetCapacity needs care, since it removes idle instances outside Get. Capping the mark at the new count would be the easy choice, but it overstates the surplus. With ten idle and a mark of six, four of them are needed. Shrinking to eight disposes two that were surplus, so the mark should fall to four, leaving four of the eight needed. Capping would leave it at six and a later trim would keep only two. Lowering the mark by one for each disposed instance, and never below zero, gives the right answer.

Since shrinking and trimming then do the same work, both go through one private helper, DisposeDownTo. I keep the loop condition that compares pool.Count with the target on every pass, rather than computing a fixed number up front. DisposeInstance is overridable, and GameObjectPool and ComponentPool do override it, so an override that touches the pool during disposal must not make the loop dequeue more than is there. SetCapacity keeps its order too: instances are disposed first and Capacity is assigned afterwards. GlobalPool calls it with a pool size and gets the same result as now.

The helper dequeues and adjusts the mark before calling DisposeInstance. If an override throws halfway through a trim, the instance is already out of the queue and the mark matches what remains, so a repeated call continues with the rest. The new period only begins once disposal has finished, by setting the mark to the remaining count.

Clear must reset the mark to zero, because an empty queue has no surplus and a stale mark would make the needed part negative. Dispose empties the queue as well, so it can call Clear after disposing each instance instead of emptying the queue itself. Get also calls Clear when it meets a null instance, and the reset is right there too.

I leave the trigger to the owner. A timer inside the pool would need an update source that this class does not have, and disposing objects can cost frame time, so a scene change or a pause is a better moment than one the pool picks. The interval between calls also defines what counts as unused, and only the owner knows that. The methods live on the abstract class only, so callers holding an IObjectPool will probably need their own extension of that interface later.

Tests should use a small subclass that counts disposals. They should pin that the first call disposes nothing, that the example with 20 idle and three borrowed disposes 17 and leaves Capacity at 20, and that a minimum of five leaves five. One case should shrink capacity in the middle of a period, from ten to eight with a mark of six, and expect UnusedCount to be four. Another should call Clear, refill the pool and check that the following trim disposes nothing. Finally, two trims in a row without any Get between them should empty a pool that has no minimum.

@@ -2,9 +2,12 @@
  * Keeps a queue of idle instances of one type, bounded by Capacity, handing them out through Get
  * and taking them back through Pool. Subclasses supply CreateInstance and may override the hooks:
  * BeforeGet runs on each instance handed out, BeforePool on each valid instance returned, and
- * DisposeInstance on instances dropped because the queue is full or capacity shrank. Get creates a
- * new instance when the queue is empty, so Capacity limits only how many idle instances are kept,
- * not how many exist.
+ * DisposeInstance on instances dropped because the queue is full, capacity shrank or TrimUnused
+ * found them surplus. Get creates a new instance when the queue is empty, so Capacity limits only
+ * how many idle instances are kept, not how many exist.
+ *
+ * The pool also remembers how low its idle count has fallen. Owners can call TrimUnused now and
+ * then to dispose the instances left over from a burst, without lowering Capacity for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 		private readonly Queue<TObjectType> pool;
 		private readonly bool isPoolable;
 
+		// Lowest number of idle instances since the current measuring period began. That many could
+		// have been missing without Get having to create a single one. Never exceeds pool.Count.
+		private int lowestIdleCount;
+
 
 		protected AObjectPool(int capacity)
 		{
@@ -36,13 +43,19 @@
 		public int PooledCount { get { return pool.Count; } }
 		public bool HasPoolCapacity { get { return PooledCount < Capacity; } }
 
+		/// <summary>
+		/// Number of idle instances that were not needed since the last call of <c>TrimUnused</c>.
+		/// Stays 0 until <c>TrimUnused</c> has been called for the first time.
+		/// </summary>
+		public int UnusedCount { get { return lowestIdleCount; } }
+
 		public void Dispose()
 		{
 			foreach (var instance in pool)
 			{
 				DisposeInstance(instance);
 			}
-			pool.Clear();
+			Clear();
 		}
 
 		public void FillPool()
@@ -75,6 +88,8 @@
 			if (pool.Count > 0)
 			{
 				instance = pool.Dequeue();
+				// The creating branch needs no update: with an empty queue the mark is already 0.
+				lowestIdleCount = Math.Min(lowestIdleCount, pool.Count);
 			}
 			else
 			{
@@ -135,20 +150,64 @@
 		public void Clear()
 		{
 			pool.Clear();
+			lowestIdleCount = 0;
+		}
+
+		/// <summary>
+		/// Disposes all idle instances that were not needed since the last call and starts a new
+		/// measuring period. <c>Capacity</c> stays as it is.
+		/// </summary>
+		/// <returns>The number of disposed instances.</returns>
+		public int TrimUnused()
+		{
+			return TrimUnused(0);
+		}
+
+		/// <summary>
+		/// Disposes the idle instances that were not needed since the last call, but keeps at least
+		/// <c>minimumIdle</c> of them, and starts a new measuring period. <c>Capacity</c> stays as
+		/// it is. The first call on a pool disposes nothing, it only starts the measuring.
+		/// </summary>
+		/// <param name="minimumIdle">Idle instances to keep. Missing ones are not created.</param>
+		/// <returns>The number of disposed instances.</returns>
+		public int TrimUnused(int minimumIdle)
+		{
+			// With 10 pooled and a lowest count of 6, only 4 of the idle instances were needed.
+			var neededCount = pool.Count - lowestIdleCount;
+			var disposedCount = DisposeDownTo(Math.Max(neededCount, minimumIdle));
+
+			lowestIdleCount = pool.Count;
+			return disposedCount;
 		}
 
 		public void SetCapacity(int capacity)
 		{
 			if (capacity < Capacity)
 			{
-				while (pool.Count > capacity)
-				{
-					var instance = pool.Dequeue();
-					DisposeInstance(instance);
-				}
+				DisposeDownTo(capacity);
 			}
 
 			Capacity = capacity;
+		}
+
+		/// <summary>
+		/// Disposes idle instances, longest idle first, until only <c>remainingCount</c> are left.
+		/// </summary>
+		/// <param name="remainingCount"></param>
+		/// <returns>The number of disposed instances.</returns>
+		private int DisposeDownTo(int remainingCount)
+		{
+			var disposedCount = 0;
+			while (pool.Count > remainingCount)
+			{
+				var instance = pool.Dequeue();
+				// Every instance dropped here is one surplus instance less. The number of needed
+				// ones stays the same, so the mark moves down together with the queue.
+				lowestIdleCount = Math.Max(0, lowestIdleCount - 1);
+				DisposeInstance(instance);
+				++disposedCount;
+			}
+			return disposedCount;
 		}
 
 		protected virtual void DisposeInstance(TObjectType instance)
